The yes and no button handlers of the confirmation dialog each spell out going back twice, once with a stored delegate and once without, and look the delegate up a second time after finding it. Simplify both so each step appears once, keeping the order: go back first, then call the delegate.

ButtonNo and ButtonYes have the same shape. Each calls TryGetValue on _panelData, and both branches begin with the identical RunPanel call using EPanelRunMode.EPRM_Back. The only real difference between the branches is whether a delegate is called afterwards, but a reader has to compare them to see that. The object filled by TryGetValue is also never used: the handler indexes _panelData again with the same key string, so each key is written twice per handler and the two copies could drift apart.

I want going back to be unconditional and only the delegate call to be conditional. The lookup stays ahead of RunPanel, with its result held in a local bool, and the cast then works on the value already fetched. I considered one shared helper for both buttons, but InfoYesDelegate and InfoNoDelegate are distinct types, so it would need generics or a wrapper for very little gain. Two short parallel handlers read better.

Take _panelData holding "kInfoNoDelegate" with a valid InfoNoDelegate. Today ButtonNo goes back once and then invokes it; afterwards it still goes back once and then invokes it. With no such key, today the else branch goes back and nothing else happens; afterwards hasDelegate is false, so it goes back and stops. ButtonYes behaves the same way with "InfoYesDelegate". A value of the wrong type still casts to null and fails on the call, after going back.

One subtle point is that the second lookup currently happens after RunPanel. If going back replaced or altered _panelData, the present code would read the new contents, whereas the new code calls the delegate found when the button was pressed. That is probably what was always meant, though whether RunPanel can do this still has to be checked. A test should pin down, for each button, exactly one back call with and without a delegate, and that the back call comes before the delegate runs.

@@ -86,17 +86,14 @@
     void ButtonNo()
     {
         object noDelegate = null;
-
-        if (_panelData.TryGetValue("kInfoNoDelegate", out noDelegate))
-        {
-            PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
-            InfoNoDelegate infono = _panelData["kInfoNoDelegate"] as InfoNoDelegate;
+        bool hasDelegate = _panelData.TryGetValue("kInfoNoDelegate", out noDelegate);
+
+        PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
+        if (hasDelegate)
+        {
+            InfoNoDelegate infono = noDelegate as InfoNoDelegate;
             infono();
         }
-        else
-        {
-            PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
-        }
     }
 
     /// <summary>
@@ -105,15 +102,13 @@
     void ButtonYes()
     {
         object yesDelegate = null;
-        if (_panelData.TryGetValue("InfoYesDelegate", out yesDelegate))
-        {
-            PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
-            InfoYesDelegate infoyes = _panelData["InfoYesDelegate"] as InfoYesDelegate;
+        bool hasDelegate = _panelData.TryGetValue("InfoYesDelegate", out yesDelegate);
+
+        PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
+        if (hasDelegate)
+        {
+            InfoYesDelegate infoyes = yesDelegate as InfoYesDelegate;
             infoyes();
-        }
-        else
-        {
-            PPanelContainerBase.Instance.RunPanel(EPanelRunMode.EPRM_Back);
         }
     }
 
